When the application's culture changes while a treatment overview is open, its document stays in the old language until the control is created again. It should switch to the new culture's template at once, leaving any Document assigned from outside alone. A culture without a template may then fail at the switch.

OnInitialized subscribes to LocalizableResourceCulture.CultureChanged with an empty lambda, then builds the template path from the culture name and assigns the result to Document. The control therefore hears about a culture change and does nothing with it. If it is initialized under "de-DE", it loads Templates/OperationTemplate_de-DE.xaml, and when the culture becomes "en-US" that German document stays. With the load in a method of its own, the handler can run it again, and the same switch loads Templates/OperationTemplate_en-US.xaml.

The present lambda captures nothing, so the event holds no reference to the control. A handler that calls an instance method directly would change that and keep every control ever opened alive, reloading documents nobody sees. TitleBar creates these controls in code, so several may well come and go in one session. Unsubscribing on unload is the obvious alternative, but a control that is unloaded and later shown again would then miss changes. A weak reference avoids both problems; only a small closure stays behind per control.

Document is a public dependency property, so a caller can replace the template after initialization, and today that value survives a culture change. I keep it that way by remembering the last loaded template and reloading only while Document is still that same object. In the designer both are null and compare equal, so the design-mode check has to move along with the load; it then returns early there as it does now. A template whose root is not a FlowDocument also leaves both null, and the next culture change simply tries again.

If the new culture has no template, the load fails as it would at initialization, but now the exception reaches whoever changes the culture. I let it surface instead of hiding a missing resource, and the old document stays because the assignment is never reached. It still has to be checked that CultureChanged is raised on the UI thread and after Culture holds its new value. Tests should pin down the switch between two cultures, an externally set Document surviving it, and a discarded control being collectable.

@@ -30,7 +30,7 @@
             = DependencyProperty.Register("Plan", typeof(DentalPlan), typeof(TreatmentOverviewControl),
                 new PropertyMetadata(DentalPlanPropertyChanged));
         /// <summary>
-        /// Document has no change callback; it is filled in OnInitialized.
+        /// Document has no change callback; it is filled in OnInitialized and again when the culture changes.
         /// </summary>
         public static readonly DependencyProperty DocumentProperty
             = DependencyProperty.Register("Document", typeof(FlowDocument), typeof(TreatmentOverviewControl));
@@ -63,7 +63,25 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            LocalizableResourceCulture.CultureChanged += (cs, ce) => { };
+            // The handler holds the control weakly, so the event does not keep it alive.
+            var weakThis = new WeakReference<TreatmentOverviewControl>(this);
+            LocalizableResourceCulture.CultureChanged += (cs, ce) =>
+            {
+                // A Document set from outside since the last load is kept.
+                if (weakThis.TryGetTarget(out var control) && control.Document == control.templateDocument)
+                    control.LoadDocument();
+            };
+            LoadDocument();
+        }
+
+        // The document last loaded from a template.
+        private FlowDocument templateDocument;
+
+        /// <summary>
+        /// Loads the template of the current culture into Document.
+        /// </summary>
+        private void LoadDocument()
+        {
             // In the designer the template resource is not loaded, and Document stays unset.
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
@@ -71,7 +89,7 @@
             // Templates/OperationTemplate_de-DE.xaml, and a null culture gives
             // Templates/OperationTemplate_.xaml. The as cast leaves Document null if the
             // template's root is not a FlowDocument.
-            Document = XamlReader.Load(Application.GetResourceStream(new Uri("Templates/OperationTemplate_" + LocalizableResourceCulture.Culture?.Name + ".xaml", UriKind.Relative)).Stream)
+            Document = templateDocument = XamlReader.Load(Application.GetResourceStream(new Uri("Templates/OperationTemplate_" + LocalizableResourceCulture.Culture?.Name + ".xaml", UriKind.Relative)).Stream)
                 as FlowDocument;
         }
 
